The read and write timeouts of the MCS connection are fixed at 30 seconds. If no complete message arrives within 30 seconds, a reconnect is forced, and the login write is abandoned after 30 seconds. Some deployments need different bounds: slow or metered links, or tests that want a timeout within milliseconds instead of half a minute. Callers should be able to choose both timeouts when they create the handler, and read back the values in effect. Existing callers that pass only the connection, task runner, callback and log must keep today's 30-second behaviour unchanged.

Today both timeouts are compile-time constants. `ReadTimeoutMs` is 30000 and is fed straight into `readTimeoutTimer.Interval` in the constructor. `WriteTimeoutMs` is 30000 and is passed to `TimeoutAfter` in `Login`. There is no way to influence either from outside. The read timeout matters most. The timer is started in `ReceiveAsync`, restarted by `OnGotMessageTag`, `OnGotMessageBytes` and the `MCS_PROTO_BYTES` branch of `WaitForData`, and when it elapses `OnTimeout` posts a reconnect with `SOCKET_FAILURE`. So the constant directly decides how long a quiet or stalled connection lives before it is torn down.

I want the values to be per instance. The natural home is the constructor, because the timer interval is fixed there and the timer is private. I keep the existing four-argument constructor exactly as callers use it today. It becomes a thin overload that chains to a new six-argument constructor, passing `TimeSpan.FromMilliseconds(ReadTimeoutMs)` and `TimeSpan.FromMilliseconds(WriteTimeoutMs)`. The constants stay and become the defaults. Only their doc comments change, because "we wait maximum 30 seconds" is no longer a universal truth.

I take `TimeSpan` rather than raw ints at the public surface. It is unambiguous about units, and it matches what a caller would naturally write. Internally I still store whole milliseconds in two readonly int fields, `readTimeoutMs` and `writeTimeoutMs`. The timer's `Interval` takes milliseconds, and `TimeoutAfter` is already called with an int millisecond count, so I keep calling it the same way, just with the field instead of the constant.

I considered a settable property on the handler instead of constructor arguments. The timer is started from `ReceiveAsync` and rearmed from several parsing paths, so changing the interval mid-flight would produce confusing partial windows. A value fixed at construction avoids that. A new handler is already created per connection, so callers lose nothing. I do add two read-only properties, `ReadTimeout` and `WriteTimeout`, so the configured values can be inspected, for example in tests.

Validation has to happen up front. `System.Timers.Timer.Interval` rejects zero, negative values and values above `int.MaxValue`, and a zero write timeout would make every login fail immediately. I therefore reject any `TimeSpan` whose `TotalMilliseconds` is below 1 or above `int.MaxValue`, throwing `ArgumentOutOfRangeException` with the parameter name. The lower bound of 1 ms also means the truncating cast to int never yields 0: 1.5 ms becomes 1. The checks run before any field is assigned, so a rejected instance never holds a half-initialised timer.

Here are some inputs and their results. With the four-argument constructor, which is how the program creates handlers today, both fields become 30000. The timer interval is 30000 ms and `Login` bounds its write at 30000 ms, exactly as now. With `TimeSpan.FromSeconds(60)` for the read timeout and `TimeSpan.FromSeconds(10)` for the write timeout, the timer interval becomes 60000 ms and `TimeoutAfter` receives 10000. With `TimeSpan.Zero` or a negative span for either argument, construction now throws `ArgumentOutOfRangeException`. Under the current code such a value cannot be expressed at all.

Several comments state "30 s" as a fact. They sit in `Login` ("bounded by a 30 s timeout"), `ReceiveAsync` ("within 30 s") and the `MCS_PROTO_BYTES` case of `WaitForData` ("restarts the 30 s window"), and they would become false for a configured handler. I reword each of them to refer to the configured read or write timeout, mentioning the 30 s default where it helps. The timeout log line in `OnTimeout` does not mention a duration, so it stays as it is.

`SendMessage` writes with the synchronous `connection.Write` and has no timeout today. Adding one there would be a behaviour change beyond this request, so I leave it alone. The write timeout therefore governs only the login write, and the parameter's doc comment says so plainly so nobody expects it to bound later sends.

There are no other consumers to update. The connection owner probably keeps using the four-argument constructor and gets identical behaviour. The existing test builds a handler the same way and is unaffected.

A test should pin down three things. The four-argument constructor reports `ReadTimeout` and `WriteTimeout` of 30 seconds. A handler created with a short read timeout, say 50 ms, invokes the reconnect callback with `SOCKET_FAILURE` after `ReceiveAsync` starts and no data arrives; this needs the posted work on the task runner to run. Zero and negative spans, and spans beyond `int.MaxValue` milliseconds, throw `ArgumentOutOfRangeException` naming the offending parameter.

@@ -45,14 +45,24 @@
         const byte MCSVersion = 41;
 
         /// <summary>
-        /// We wait maximum 30 seconds for a packet.
+        /// Default number of ms we wait for a packet.
         /// </summary>
         const int ReadTimeoutMs = 30000;
 
         /// <summary>
-        /// Number of ms to wait when writing.
+        /// Default number of ms to wait when writing.
         /// </summary>
         const int WriteTimeoutMs = 30000;
+
+        /// <summary>
+        /// Number of ms this instance waits for a packet before signalling a reconnect.
+        /// </summary>
+        readonly int readTimeoutMs;
+
+        /// <summary>
+        /// Number of ms this instance waits for the login request to be written.
+        /// </summary>
+        readonly int writeTimeoutMs;
 
         /// <summary>
         /// The log for the connection handler.
@@ -132,11 +142,37 @@
         /// <param name="reconnectCallback">The reconnect callback.</param>
         /// <param name="log">The log.</param>
         public ConnectionHandler(SslConnection connection, SequencedTaskRunner taskRunner, ReconnectCallback reconnectCallback, IFirebaseLog log)
-        {
+            : this(connection, taskRunner, reconnectCallback, log, TimeSpan.FromMilliseconds(ReadTimeoutMs), TimeSpan.FromMilliseconds(WriteTimeoutMs))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionHandler"/> class with custom timeouts.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="taskRunner">The task runner.</param>
+        /// <param name="reconnectCallback">The reconnect callback.</param>
+        /// <param name="log">The log.</param>
+        /// <param name="readTimeout">How long to wait for a packet before signalling a reconnect.</param>
+        /// <param name="writeTimeout">How long to wait for the login request to be written.</param>
+        public ConnectionHandler(SslConnection connection, SequencedTaskRunner taskRunner, ReconnectCallback reconnectCallback, IFirebaseLog log, TimeSpan readTimeout, TimeSpan writeTimeout)
+        {
+            if (readTimeout.TotalMilliseconds < 1 || readTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readTimeout), "The read timeout must be between 1 ms and int.MaxValue ms.");
+            }
+
+            if (writeTimeout.TotalMilliseconds < 1 || writeTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(writeTimeout), "The write timeout must be between 1 ms and int.MaxValue ms.");
+            }
+
             this.connection = connection;
             this.taskRunner = taskRunner;
             this.reconnectCallback = reconnectCallback;
             this.log = log;
+            this.readTimeoutMs = (int)readTimeout.TotalMilliseconds;
+            this.writeTimeoutMs = (int)writeTimeout.TotalMilliseconds;
 
             // Reads land in this 2048-byte buffer and are appended to data. Messages larger than
             // the buffer are therefore assembled across several reads.
@@ -144,7 +180,7 @@
             this.readTimeoutTimer = new Timer();
             // The timer fires once per Start. Each wait for message bytes rearms it by hand.
             this.readTimeoutTimer.AutoReset = false;
-            this.readTimeoutTimer.Interval = ReadTimeoutMs;
+            this.readTimeoutTimer.Interval = this.readTimeoutMs;
             this.readTimeoutTimer.Elapsed += this.OnTimeout;
             this.data = new List<byte>();
             this.isWaitingForData = true;
@@ -168,6 +204,16 @@
         public event EventHandler HandshakeCompleted;
 
         /// <summary>
+        /// Gets how long this instance waits for a packet before signalling a reconnect.
+        /// </summary>
+        public TimeSpan ReadTimeout => TimeSpan.FromMilliseconds(this.readTimeoutMs);
+
+        /// <summary>
+        /// Gets how long this instance waits for the login request to be written.
+        /// </summary>
+        public TimeSpan WriteTimeout => TimeSpan.FromMilliseconds(this.writeTimeoutMs);
+
+        /// <summary>
         /// Begin the login process with the provided login request.
         /// </summary>
         /// <param name="loginRequest">The login request to process.</param>
@@ -187,10 +233,10 @@
 
                 var buffer = this.CreateBufferForSend(stream, MCSProtoTag.LoginRequestTag, loginRequest);
 
-                // The write is bounded by a 30 s timeout, so a stalled socket cannot block login
-                // indefinitely.
+                // The write is bounded by the configured write timeout (30 s by default), so a
+                // stalled socket cannot block login indefinitely.
                 await connection.WriteAsync(buffer, 0, buffer.Length, token)
-                    .TimeoutAfter(WriteTimeoutMs, token);
+                    .TimeoutAfter(this.writeTimeoutMs, token);
             }
         }
 
@@ -202,8 +248,8 @@
         public async Task ReceiveAsync(CancellationToken token)
         {
             this.ThrowIfDisposed();
-            // The timer is started before the first read. If no complete message arrives within 30
-            // s, a reconnect with SOCKET_FAILURE is posted.
+            // The timer is started before the first read. If no complete message arrives within the
+            // read timeout, a reconnect with SOCKET_FAILURE is posted.
             this.readTimeoutTimer.Start();
 
             while (!token.IsCancellationRequested)
@@ -504,7 +550,7 @@
                     minBytesNeeded = this.sizePacketSoFar + SizePacketLenMin;
                     break;
                 case ProcessingState.MCS_PROTO_BYTES:
-                    // Stop then Start restarts the 30 s window each time body bytes are awaited.
+                    // Stop then Start restarts the read timeout window each time body bytes are awaited.
                     this.readTimeoutTimer.Stop();
                     this.readTimeoutTimer.Start();
 
